When a business asset with no name is sold at a gain, its capital-gains entry comes out with an empty description. The preparer cannot tell which business it came from, even though the business name is already handed to the calculation.

Such an entry should be described by the business name instead. If one business has several unnamed assets that produce entries, the first should carry the plain name and later ones the name followed by a number, such as "Bakery (2)". Named assets must keep their own name, and if there is no business name either, the description stays as it is today.

The description of a capital-gains entry is set in one place, where PreCalcBusiness_PreCCA_CreateCapGainsLinks assigns `Link.S[1] = Asset.S[0]`. That is a straight copy. If the asset row has a name, the entry has a useful description; if the row has none, the entry has none either. Nothing in that block looks for another source of text, so an unnamed asset always yields an unnamed entry.

The cause is that the method never receives anything better. Its parameters are the asset table, the two target tables, two percents and a flag. PreCalcBusiness_PreCCA, which calls it once for the Changed side and once for the UnChanged side, has a BusinessName argument of its own, but neither call passes it on. The T2125, T2121 and T2042 preparations all go through that method, so handing the name over at these two calls should be enough to cover all of them.

I want the fallback at the point where the entry is described, not earlier. Writing the business name into the asset row itself would also fill `Link.S[1]`, but the preparer would then see a name on the asset that nobody typed, and on the next run the row would no longer look unnamed. Keeping the asset row untouched and deciding only when the entry is written means the text is worked out afresh on each calculation. If the preparer later names the asset, the entry simply takes that name.

A bare business name is not quite enough when one business sells two unnamed assets, because both entries would read the same. I therefore count the rows that use the fallback and add a number from the second one on. I considered adding the acquisition year instead, but the entry already gets a year in its field 1 just below, and two assets bought in the same year would still look alike. A counter that starts at zero on every call is simple and needs no stored state.

The number is a position among the fallback rows and not an identity. If the first unnamed asset is given a name, the second one becomes the first and loses its number on the next run. I accept that, since the text is recomputed each time and only has to tell the entries of one calculation apart. The counter also runs across both target tables, so an entry in one table may be numbered 2 while the plain name sits in the other. That still keeps the two distinct, which one counter per table would not.

Take a business called "Bakery" with three sold assets in list order: one with an empty name, one named "Oven", and another with an empty name. Under the present lines the three entries get "", "Oven" and "". Under the new lines they get "Bakery", "Oven" and "Bakery (2)". The named asset in the middle does not advance the counter, because only rows that actually use the business name are counted.

Now take the same empty asset name with a BusinessName that is null, empty or only spaces. The present lines copy the empty name, and the new lines do exactly the same, because the fallback needs a usable business name as well as a blank asset name. I treat a name made only of spaces as blank on both sides of that test, since it tells the preparer nothing. The business name is trimmed before use, so " Bakery " gives "Bakery" and the number follows the last letter directly after one space.

Both calls get the same BusinessName. The UnChanged side is the other person's copy of the same business, so one name is right for both sets of entries. Each call has its own counter, and the two sides should number alike as long as their asset lists hold the same rows in the same order. That is probably the normal case, but it depends on the steps that align the two sides, so a coupled test is worth having.

The method is public, so I add the business name as a last, optional parameter that defaults to null. An existing call with six arguments still compiles, and because null never triggers the fallback it gets the same descriptions as before. PreCalcBusiness_PreCCA keeps its signature, which matters because the rental and resource calculations call it too. They will pick up the fallback from whatever name they already pass; what that text is for each of them still has to be checked.

A test should pin down five things: a named asset keeps its name, one unnamed asset gets the plain business name, a second unnamed one gets the number 2, a blank business name leaves the description empty, and both spouses' entries get the same text. One more case worth fixing is a repeated calculation, where the numbers must start again and not carry on from the previous run. I do not shorten long names here; if the description field has a length limit, that remains to be checked separately.

@@ -6,6 +6,7 @@
  * PreCalcBusiness_PreCCA then sets sync flags, sizes and copies the UnChanged tables to match, and
  * runs a fixed series of asset and class steps. Finally it rebuilds each asset list, refreshes
  * capital-gains links and links classes to the summary table, doing each of these once per side.
+ * A capital-gains entry made for an unnamed asset is described by the name of the business.
  */
 using ProFileTL;
 using ProFileTL.Group;
@@ -210,10 +211,13 @@
 
         public static void PreCalcBusiness_PreCCA_CreateCapGainsLinks(
             TExpandingGroup AssetTable, TExpandingGroup RealEstateTable, TExpandingGroup QualifiedFarmPropertyTable,
-            decimal Percent, decimal ucPercent, bool Coupled)
+            decimal Percent, decimal ucPercent, bool Coupled, string BusinessName = null)
         {
             int I;
             int I_ = AssetTable.GroupCount - 1;
+            // Counts the entries of this call that are described by the business name, so that
+            // they can be told apart. It starts again at 0 on every call.
+            int UnnamedCount = 0;
             // Walks every row of the table passed in; from PreCalcBusiness_PreCCA this is the
             // asset list, so base rows are visited too.
             for (I = 0; I <= I_; I++)
@@ -242,7 +246,18 @@
                     }    // Line 250
                     if (Link != null)
                     {
-                        Link.S[1] = Asset.S[0];
+                        // A named asset passes its own name on. An unnamed one falls back to the
+                        // business name; without a business name the blank name is copied as is.
+                        string AssetName = Asset.S[0];
+                        if (string.IsNullOrWhiteSpace(AssetName) && !string.IsNullOrWhiteSpace(BusinessName))
+                        {
+                            UnnamedCount++;
+                            Link.S[1] = PreCalcBusiness_PreCCA_CreateCapGainsLinks_BusinessDescription(BusinessName, UnnamedCount);
+                        }
+                        else
+                        {
+                            Link.S[1] = Asset.S[0];
+                        }
                         // Field 1 takes the year of the date held in asset field 2, or 0 when no
                         // date is entered.
                         if (Asset[2] != decimal.Zero)
@@ -273,6 +288,23 @@
             }
         }
         // End T12011Client.PreCalcBusiness_PreCCA_CreateCapGainsLinks Function
+
+
+        public static string PreCalcBusiness_PreCCA_CreateCapGainsLinks_BusinessDescription(
+            string BusinessName, int Number)
+        {
+            // Describes the capital-gains entry of an unnamed asset. Number is the position of the
+            // entry among the unnamed ones, counted from 1. The first gets the plain business name
+            // and later ones get the number as well. For example, "Bakery" gives "Bakery" for 1
+            // and "Bakery (2)" for 2.
+            string Description = BusinessName.Trim();
+            if (Number > 1)
+            {
+                Description = Description + " (" + Number + ")";
+            }
+            return Description;
+        }
+        // End T12011Client.PreCalcBusiness_PreCCA_CreateCapGainsLinks_BusinessDescription Function
 
 
         public static void PreCalcBusiness_PreCCA_LinkCCASummaryTables(
@@ -382,9 +414,18 @@
                 CalcDebug.SetDebug(Changed, UnChanged, true);
             // Each side's capital-gains rows go into that side's own real-estate and S3QFPTable1
             // tables, scaled by that side's own percent.
-            PreCalcBusiness_PreCCA_CreateCapGainsLinks(AssetListTable, Changed.S3RealEstateTable, Changed.S3QFPTable1, Percent, ucPercent, UnChanged is not null && ucPercent > decimal.Zero);
+            // Both sides get the same business name, since they hold copies of the same business.
+            PreCalcBusiness_PreCCA_CreateCapGainsLinks(
+                AssetListTable, Changed.S3RealEstateTable, Changed.S3QFPTable1,
+                Percent, ucPercent, UnChanged is not null && ucPercent > decimal.Zero,
+                BusinessName);
             if (UnChanged is not null)
-                PreCalcBusiness_PreCCA_CreateCapGainsLinks(ucAssetListTable, UnChanged.S3RealEstateTable, UnChanged.S3QFPTable1, ucPercent, Percent, false);
+            {
+                PreCalcBusiness_PreCCA_CreateCapGainsLinks(
+                    ucAssetListTable, UnChanged.S3RealEstateTable, UnChanged.S3QFPTable1,
+                    ucPercent, Percent, false,
+                    BusinessName);
+            }
             // Summary links are made after the class tables are final for both sides.
             PreCalcBusiness_PreCCA_LinkCCASummaryTables(CCATable, CCASummaryTable);
             if (UnChanged is not null)
